Boss config loading fails in unhelpful ways. If a row cannot be read during a reload, the shared stores are left half-filled: the old rows are already gone and only some new ones are present. Nothing in the log says which row broke. Looking up a boss type that no row matches quietly returns the first row. On an empty table, the lookup fails with a bare index-out-of-range error that says nothing about bosses.

Wanted:
- A failed parse keeps the previously loaded rows.
- The failing or duplicate row is identified by position.
- Fallbacks are logged.
- An empty table produces an error that names the table and the requested type.

Today Parse starts by clearing m_DataCache and m_DataList. It then creates the DataStreamReader and reads rows one by one, adding each row with an unseen id straight into the shared stores through OnAddRow. The comment inside Parse admits the consequence: a read that throws partway leaves only the rows added so far. For a first load that is merely a broken table. For Reload it is worse. The game had a complete, working set of bosses a moment ago, and afterwards it has a truncated one with no way back. The log also gives nothing to go on, because the exception escapes the loop without the row index ever being recorded.

Take a concrete case. Five rows are loaded, and a new buffer is reloaded whose row at index 2 throws inside ReadRow. Under the present lines the stores end up holding only rows 0 and 1 of the new buffer, assuming their ids differ, and the exception propagates. With the new lines, the rows are gathered into local collections first. When row 2 throws, Parse logs "Parse Failed TDBossConfig at row 2 of N, keeping 5 previously loaded rows" with the exception message, rethrows the same exception, and leaves the five old rows untouched. The shared stores are only refilled after the loop finishes.

I fill the existing m_DataCache and m_DataList objects rather than swapping in the new ones. The reason is the dataList property, which hands out the list instance itself. Any caller that kept that reference today sees it cleared and refilled in place, so replacing the field would quietly leave such a caller looking at stale data. Clearing and refilling from the local list at the end keeps that identity. Order and content also stay exactly as before, because the local list is built in file order and only holds first occurrences of each id. Copying it into both stores reproduces what OnAddRow would have produced directly.

I rethrow with a bare throw instead of wrapping the exception. Whoever calls Parse through metaData currently gets whatever ReadRow throws. Keeping that type avoids surprising the table loading code, which probably has its own handling. The added value is the log line and the preserved data, not a new exception shape.

An exception from GetRowCount or GetFieldIndex still propagates as before, without a row-specific log line. It now also leaves the old rows in place, since nothing touches the shared stores until the end. That is consistent with the rest of the change and needs no extra wrapping.

OnAddRow now works on the local collections passed in and receives the row index. Its duplicate check still lets the first row with a given id win. For ids 4, 7, 4 the stores still end with 4 and 7 and count is 2. The log line changes from the misspelled "Invaild,  TDBossConfigTable Id already exists 4" to a message that fixes the spelling and says the id, the row index of the ignored duplicate (2 in that example) and that the first row is kept. OnAddRow is private, so changing its parameters affects nobody else. I rename its list parameter so it does not shadow the dataList property.

Reset and CompleteRowAdd still run for every row read, duplicates included, exactly as now. I leave that alone because it is not about error handling.

After a successful parse, an empty result deserves a warning. GetBossByType cannot work on an empty table, and the best moment to say so is when the table is loaded, not when a boss spawns. So if m_DataList ends up with no rows, Parse logs a warning before the usual success line. The success line stays as it is.

GetBossByType has two weak spots. When no row's key converts to the requested type, it silently returns dataList[0]. BossBase then builds a boss from the wrong config with no trace in the log. I keep the fallback, since BossBase relies on getting a config back. I add a Log.w naming the requested type and the id of the row it falls back to.

When the table is empty, the current code reaches dataList[0] and throws ArgumentOutOfRangeException. The message only talks about an index, which points nowhere useful. Returning null instead would turn that into a NullReferenceException later inside BossBase, which is even harder to trace. So I throw InvalidOperationException with a message naming TDBossConfigTable and the requested type, and check for this before the loop. This is a deliberate change of exception type for a case that was already fatal. The doc comment above the method says the empty table throws ArgumentOutOfRangeException, so I rewrite it to describe the logged fallback and the new exception. InvalidOperationException and Exception need System, so the using list gains it.

The file header also states that Parse empties both stores before reading. The comment inside Parse says the same. Both become false, so I rewrite them: rows are read into fresh collections, and the shared stores are replaced only once every row has been read. GetData is untouched; it already logs a missing key and returns null.

A test should pin down several things:
- Parse a good buffer, then Parse a buffer that fails at a known row. Check that count and dataList still reflect the first buffer and that the exception type is unchanged.
- Check that ids 4, 7, 4 still yield count 2, in order 4 then 7.
- Check that the dataList reference obtained before a reload is the same one after it.
- Check that GetBossByType on an unmatched type returns the first row.
- Check that GetBossByType on an empty table throws InvalidOperationException rather than ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Holds boss configuration rows read from a byte buffer in two static stores shared by every
  * caller: a dictionary keyed by id and a list in file order. metaData pairs Parse with the table
- * name. Parse empties both stores, reads each row into a new TDBossConfig and adds it unless its
- * id was already seen. Reload only repeats Parse, and lookups by id or by boss type see whatever
- * the last parse left.
+ * name. Parse reads each row into a new TDBossConfig and keeps it unless its id was already seen,
+ * then replaces the contents of both stores only once every row has been read, so a failed parse
+ * leaves the previous rows in place. Reload only repeats Parse, and lookups by id or by boss type
+ * see whatever the last successful parse left.
  */
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -27,12 +29,17 @@
 
         /// <summary>
         /// Scans dataList in file order and returns the first row whose key converts to the
-        /// requested type. With no match it falls back to the first row, so an empty table makes
-        /// dataList[0] throw ArgumentOutOfRangeException.
+        /// requested type. With no match it logs a warning and falls back to the first row. An
+        /// empty table throws InvalidOperationException naming the requested type.
         /// </summary>
         public static TDBossConfig GetBossByType(BossType type)
         {
             int c = dataList.Count;
+            if (c == 0)
+            {
+                throw new InvalidOperationException(string.Format("TDBossConfigTable is empty, can't find boss of type {0}", type));
+            }
+
             for (int i = 0; i < c; ++i)
             {
                 if (type == dataList[i].key.GetStringEnum<BossType>())
@@ -41,15 +48,17 @@
                 }
             }
 
+            Log.w(string.Format("Can't find boss type {0} in TDBossConfig, falling back to id {1}", type, dataList[0].id));
             return dataList[0];
         }
 
 		public static void Parse(byte[] fileData)
 		{
-			// Both stores are emptied before reading, so a reload replaces rows rather than
-			// appending them. A read that throws partway leaves only the rows added so far.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are read into fresh collections and copied into the shared stores only once
+			// every row has been read, so a reload replaces rows rather than appending them, and a
+			// read that throws partway leaves the previously loaded rows in place.
+			Dictionary<int, TDBossConfig> newCache = new Dictionary<int, TDBossConfig>();
+			List<TDBossConfig> newList = new List<TDBossConfig>();
 
 			DataStreamReader dataR = new DataStreamReader(fileData);
 
@@ -58,26 +67,47 @@
 			for (int i = 0;i < rowCount;i++)
 			{
 				TDBossConfig memberInstance = new TDBossConfig();
-				memberInstance.ReadRow(dataR,filedIndex);
-				OnAddRow(memberInstance);
+				try
+				{
+					memberInstance.ReadRow(dataR,filedIndex);
+				}
+				catch (Exception e)
+				{
+					Log.e(string.Format("Parse Failed TDBossConfig at row {0} of {1}, keeping {2} previously loaded rows: {3}", i, rowCount, m_DataList.Count, e.Message));
+					throw;
+				}
+				OnAddRow(newCache, newList, memberInstance, i);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
+			}
+
+			m_DataCache.Clear();
+			m_DataList.Clear();
+			for (int i = 0; i < newList.Count; i++)
+			{
+				m_DataCache.Add(newList[i].id, newList[i]);
+				m_DataList.Add(newList[i]);
+			}
+
+			if (m_DataList.Count == 0)
+			{
+				Log.w("TDBossConfig has no rows, GetBossByType will fail until a non-empty table is parsed");
 			}
 			Log.i(string.Format("Parse Success TDBossConfig"));
 		}
 
-		private static void OnAddRow(TDBossConfig memberInstance)
+		private static void OnAddRow(Dictionary<int, TDBossConfig> cache, List<TDBossConfig> rows, TDBossConfig memberInstance, int rowIndex)
 		{
 			var key = memberInstance.id;
 			// The first row with a given id wins: for ids 4, 7, 4 the stores hold 4 and 7 and
-			// count is 2, while the second 4 is only logged.
-			if (m_DataCache.ContainsKey(key))
+			// count is 2, while the second 4 is only logged with its row index.
+			if (cache.ContainsKey(key))
 			{
-				Log.e(string.Format("Invaild,  TDBossConfigTable Id already exists {0}", key));
+				Log.e(string.Format("Invalid, TDBossConfigTable Id {0} at row {1} already exists, keeping the first row with this id", key, rowIndex));
 				return;
 			}
-			m_DataCache.Add(key,memberInstance);
-			m_DataList.Add(memberInstance);	
+			cache.Add(key,memberInstance);
+			rows.Add(memberInstance);
 		}
 
 		public static void Reload(byte[] fileData)
